Spawn points are picked independently at random, so two players who arrive one after the other can be placed on the same spot while other suitable points stay empty. Level designers need an opt-in setting, off by default, under which a point is not given out again until every other suitable point has had its turn. Levels that leave it off must behave as they do now.

The selection ends with one call to Random.Range over goodSpawnPoints and returns the object at that index. Nothing records what was returned, so each call is independent of the last. With three matching points A, B and C, a first call that yields B leaves a second call with a one in three chance of yielding B again. For a spawner that is awkward: two players start inside each other while A and C are free. The cause is the missing memory, not the random draw itself.

I want to keep the draw and narrow what it draws from. A physics check around each point is the obvious alternative, but it only sees bodies that already exist, and requests that arrive close together are probably answered before the earlier player has been instantiated. Remembering which points were handed out does not depend on that timing. Walking the points in a fixed order would also spread players, but it would make positions predictable, so a shuffled round suits this component better. The memory is a private list on the component, and a public boolean beside playerPrefab lets a designer turn the behaviour on in the inspector. It defaults to false, and in that state the list is neither read nor filled.

With the setting on and the same three points, the first call can return any of them, say B. The second call then draws from A and C only, and if it returns A, the third must return C. On the fourth call no unused point is left, so the three are forgotten and the draw covers all of them again. That call may return C, the last one used, because a new round carries nothing over. I accept this: with more players than points some sharing is unavoidable, and each point is still used once per round.

Two cases need care. When a round ends I forget only the current candidates instead of emptying the whole list, because the method takes a team and is probably called for different ones; finishing one team's round should not restart another's. The other case is an empty candidate list. The existing comment says that the index lookup throws when Count is 0, and that must remain so: filtering an empty list finds nothing unused and gives the same empty list back, so the lookup fails just as before and nothing is recorded. A departing player does not free a point early, since the setting is about taking turns and not about occupancy.

A test should turn the setting on with three matching points and check that three calls return three different objects, and that a fourth call still returns one of them. It should also cover two teams with interleaved calls, where exhausting one leaves the other's round intact, and a single matching point, which must come back every time. With the setting off, a fixed seed should give the same sequence as today, since there is still exactly one Random.Range call over the same list.

@@ -11,6 +11,12 @@
 public class SpawnPrefab : MonoBehaviour
 {
 	public Transform playerPrefab;
+
+	// When on, a spawn point is not handed out again until every other matching point has been.
+	public bool spreadSpawnPoints = false;
+
+	// Points handed out in the current round. Only filled while spreadSpawnPoints is on.
+	private System.Collections.ArrayList usedSpawnPoints = new System.Collections.ArrayList();
 
 	public SpawnPrefab()
 	{
@@ -76,10 +82,37 @@
 			goodSpawnPoints.Add(spawnPointObject);
 		}
 
+		if (spreadSpawnPoints) goodSpawnPoints = GetUnusedSpawnPoints(goodSpawnPoints);
+
 		// With no matching points, Count is 0 and the index lookup throws.
 		var index = UnityEngine.Random.Range(0, goodSpawnPoints.Count);
 
-		return (GameObject)goodSpawnPoints[index];
+		var chosen = (GameObject)goodSpawnPoints[index];
+
+		if (spreadSpawnPoints) usedSpawnPoints.Add(chosen);
+
+		return chosen;
+	}
+
+	protected virtual System.Collections.ArrayList GetUnusedSpawnPoints(System.Collections.ArrayList candidates)
+	{
+		var unused = new System.Collections.ArrayList();
+
+		foreach (GameObject candidate in candidates)
+		{
+			if (!usedSpawnPoints.Contains(candidate)) unused.Add(candidate);
+		}
+
+		if (unused.Count > 0) return unused;
+
+		// Every candidate has had its turn. Only these are forgotten, so that the rounds of
+		// other teams carry on.
+		foreach (GameObject candidate in candidates)
+		{
+			usedSpawnPoints.Remove(candidate);
+		}
+
+		return candidates;
 	}
 
 	public virtual void OnPlayerDisconnected(NetworkPlayer player)
